The Goskey health check tells monitoring about the signing certificate only through a status and a Russian sentence. An external monitor that wants to alert at its own threshold, or to tell an expired certificate from a missing one, has to parse that text. A "not found" answer can also be several minutes old without saying so.

Make the check's result carry the same facts in machine-readable form: which situation applies, the thumbprint, the expiry date, the whole days left, and when the certificate was last looked up. Statuses and message texts must stay as they are.

The check in GoskeyHealthCheck already knows everything a monitor could want about the certificate, but it lets almost none of it out in usable form. It computes remaining as an exact TimeSpan, compares it with zero and with ExpiryWarning, and then keeps only a status and a sentence. The date survives as dd.MM.yyyy inside Russian prose, and the number of days left does not survive at all.

The status alone is too coarse to act on. Incomplete settings, a thumbprint that matches nothing and an expired certificate all come back as Unhealthy, yet they call for different reactions: fill in the settings, install the certificate, or order a new one. Today the only way to tell them apart is to match on the description, which breaks the moment someone rewords a message.

The warning threshold has a similar limit. ExpiryWarning is fixed at 30 days, so Degraded looks the same with 29 days left as with one. Somebody who wants a louder alert in the last week needs the number itself. I could add a second, stricter threshold here, but that would move results from one status to another for everyone and still hard-code one person's idea of urgency. Publishing the number leaves the policy to the monitor.

The natural carrier is the data dictionary that HealthCheckResult accepts beside the description. It is part of the health check library this class already uses, so it needs no new type or endpoint. The alternative of packing more details into the sentence would change texts that somebody may already match on, and would still leave a parser to write on the other side.

For the situation I use a short string under certificateState, with the values notConfigured, notFound, expired, expiring and valid. There is one for each return in the method, so a rule can name the exact branch. I keep the key names as constants with a comment that they must stay stable, because monitoring rules will refer to them outside the compiler's reach.

When the settings are incomplete, the method returns before any lookup. In that case the data holds only the state. I do not want to include the thumbprint there, since incomplete settings may well mean that it is empty, and a lookup time would be false because no lookup takes place. The other outcomes all share the thumbprint and the lookup time, so I fill those once, right after GetCertificate.

The lookup time deserves its own value because of the cache. GetCertificate reuses an answer while the thumbprint matches and now - _cache.At is less than CertificateCacheTime, which is ten minutes, and a null answer is cached like any other. An operator who installs the missing certificate and polls again can still read that it is not found, with no hint that the answer predates the installation. Shortening the cache for null would be another way out, but it changes how often the store is searched, and that is not what is needed here.

To report that moment honestly, GetCertificate has to return it together with the certificate. On a hit it must be _cache.At, not the current time, and on a miss it is the now taken before the search. I read _cache.At inside the same lock as _cache.Info, so the pair always belongs to one search. If the caller took its own clock reading instead, every answer would look fresh, which is precisely the misleading part.

Days left need a rounding rule. A plain cast to int truncates toward zero, so a certificate that expired an hour ago would show 0, just like one with an hour to go. Math.Floor gives -1 for the first and 0 for the second. The one odd point is remaining equal to exactly zero: the number is 0 while the branch already treats the certificate as expired. The state settles that case, and the status comparison stays on the exact TimeSpan, not on the rounded number.

Take a clock at 2025-03-01 12:00 UTC and a NotAfter of 2025-03-21 12:00 UTC. Under the present lines remaining is 20 days, so the result is Degraded with the text saying that the certificate expires on 21.03.2025, and nothing more. Under the new lines the status and the text are the same, and the data adds certificateState expiring, certificateDaysLeft 20, the NotAfter value, the thumbprint and the lookup time. With a NotAfter 36 hours in the past, the result is Unhealthy as before, now with expired and -2.

For the cache, suppose one instance searches at 12:00 and finds nothing, and the certificate is installed at 12:03. A poll at 12:05 says not found both before and after the change, but now certificateCheckedAt says 12:00, so the reader knows the answer is older than the installation. At 12:10 the difference is no longer less than ten minutes, the search runs again, and the state follows the real store.

That example assumes the same instance serves both polls. Program registers the class through AddCheck<GoskeyHealthCheck>("goskey"), and whether an instance survives between polls depends on whether the type is also registered as a singleton, which still has to be checked. The reported time is correct either way, because it comes from whichever search produced the answer. The constructor keeps its parameters, so that registration compiles unchanged.

Two things about the output also need a look outside this class. The values reach an external monitor only if the response writer for /health prints the data, which I have to confirm. I also pass NotAfter on as it is: the subtraction treats it as UTC, but if its Kind is unspecified, a serializer will probably print it without a zone mark. Converting it here would risk disagreeing with the days computed from the same value, so I leave it alone. The dictionary is built anew on each call, so concurrent polls do not share it.

Tests should use a fixed TimeProvider and pin the state for each of the five outcomes, together with the unchanged status and description. The boundaries worth covering are remaining of exactly zero, of exactly 30 days, which is still Degraded, and slightly above that. One case should assert that incomplete settings give the state and no other key, and one should poll the same instance twice within ten minutes and expect the first lookup time both times, then a new one once ten minutes have passed.

@@ -3,6 +3,8 @@
  * Degraded or Unhealthy. The checks cover database reachability, the state of the Pilot
  * connection, the Goskey settings and certificate expiry, and signing jobs stuck while saving to
  * Pilot. Only the certificate check keeps state: a ten-minute lookup cache guarded by a lock.
+ * Its result also carries the certificate details as data, so that monitoring can apply its own
+ * thresholds without parsing the message text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -57,11 +59,26 @@
 /// <summary>
 /// Госключ без сертификата подпись не выдаст: ошибка на это и есть главный симптом поломки.
 /// </summary>
+/// <remarks>
+/// Данные результата для мониторинга:
+/// certificateState — notConfigured, notFound, expired, expiring или valid (есть всегда);
+/// certificateThumbprint и certificateCheckedAt — отпечаток и время поиска в хранилище (UTC),
+/// есть, если настройки заполнены;
+/// certificateNotAfter и certificateDaysLeft — срок действия и число полных оставшихся дней,
+/// есть, если сертификат найден.
+/// </remarks>
 internal sealed class GoskeyHealthCheck(ISettingsStore settings, ServerDiagnostics diagnostics,
     TimeProvider time) : IHealthCheck
 {
     private static readonly TimeSpan CertificateCacheTime = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan ExpiryWarning = TimeSpan.FromDays(30);
+
+    // Monitoring rules refer to these data keys by name, so they must stay stable.
+    private const string StateKey = "certificateState";
+    private const string ThumbprintKey = "certificateThumbprint";
+    private const string CheckedAtKey = "certificateCheckedAt";
+    private const string NotAfterKey = "certificateNotAfter";
+    private const string DaysLeftKey = "certificateDaysLeft";
 
     private readonly object _lock = new();
     /// <summary>
@@ -75,29 +92,51 @@
         var goskey = settings.Current.Goskey;
         // Incomplete settings are reported before the thumbprint is used for a lookup.
         if (!goskey.IsComplete)
-            return Task.FromResult(HealthCheckResult.Unhealthy("Настройки Госключа не заполнены"));
+            return Task.FromResult(HealthCheckResult.Unhealthy("Настройки Госключа не заполнены",
+                data: new Dictionary<string, object> { [StateKey] = "notConfigured" }));
 
-        var certificate = GetCertificate(goskey.CertificateThumbprint);
+        var (certificate, checkedAt) = GetCertificate(goskey.CertificateThumbprint);
+        // Every outcome below reports which certificate was looked up and when.
+        var data = new Dictionary<string, object>
+        {
+            [ThumbprintKey] = goskey.CertificateThumbprint,
+            [CheckedAtKey] = checkedAt,
+        };
         if (certificate is null)
+        {
+            data[StateKey] = "notFound";
             return Task.FromResult(HealthCheckResult.Unhealthy(
-                $"Сертификат {goskey.CertificateThumbprint} не найден"));
+                $"Сертификат {goskey.CertificateThumbprint} не найден", data: data));
+        }
 
         // For example, with NotAfter 20 days away the result is Degraded. At zero or below it is
         // Unhealthy, and beyond 30 days it is Healthy.
         var remaining = certificate.NotAfter - time.GetUtcNow().UtcDateTime;
+        data[NotAfterKey] = certificate.NotAfter;
+        // Rounded down, so an hour left gives 0 and an hour past the expiry gives -1.
+        data[DaysLeftKey] = (int)Math.Floor(remaining.TotalDays);
+
         if (remaining <= TimeSpan.Zero)
+        {
+            data[StateKey] = "expired";
             return Task.FromResult(HealthCheckResult.Unhealthy(
-                $"Срок действия сертификата истёк {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}"));
+                $"Срок действия сертификата истёк {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}", data: data));
+        }
         if (remaining <= ExpiryWarning)
+        {
+            data[StateKey] = "expiring";
             return Task.FromResult(HealthCheckResult.Degraded(
-                $"Сертификат истекает {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}"));
+                $"Сертификат истекает {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}", data: data));
+        }
 
+        data[StateKey] = "valid";
         return Task.FromResult(HealthCheckResult.Healthy(
-            $"Сертификат действует до {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}"));
+            $"Сертификат действует до {certificate.NotAfter.ToLocalTime():dd.MM.yyyy}", data));
     }
 
     /// <summary>Поиск идёт по хранилищу — кэш, чтобы не делать это на каждый опрос мониторинга.</summary>
-    private CertificateInfo? GetCertificate(string thumbprint)
+    /// <returns>Сертификат и время самого поиска: для ответа из кэша оно раньше текущего.</returns>
+    private (CertificateInfo? Info, DateTime CheckedAt) GetCertificate(string thumbprint)
     {
         var now = time.GetUtcNow().UtcDateTime;
         // The lock covers only the cache read and write, not the store search. Two concurrent
@@ -107,7 +146,7 @@
             // The thumbprint is compared case-sensitively. A changed thumbprint misses at once,
             // while the same one is reused for up to ten minutes.
             if (_cache.Thumbprint == thumbprint && now - _cache.At < CertificateCacheTime)
-                return _cache.Info;
+                return (_cache.Info, _cache.At);
         }
 
         var info = diagnostics.FindCertificate(thumbprint);
@@ -115,7 +154,7 @@
         // found for up to ten minutes.
         lock (_lock)
             _cache = (thumbprint, now, info);
-        return info;
+        return (info, now);
     }
 }
 
